The gzip helper only takes a complete byte array and only returns a complete byte array. Code that has its data in a stream, or wants the result in one, must first load everything into memory and then copy the result out again.

Let the helper also compress or decompress from one open stream to another, without holding the whole content in memory. It should use both streams from their current position and leave them open for the caller. Existing array callers must get exactly the results they get today, including the same compressed bytes.

The present GZip method wraps its byte array in a MemoryStream called sourceStream, collects the result in a second one called dataStream, and returns dataStream.ToArray(). Streams already do the work inside, but none of that reaches a caller. Someone holding an open file or response stream has to build a full array to get in, and receives another full array on the way out. Both copies exist only because of the signature.

What is missing is an entry point that takes the two streams directly. I add it as an overload of GZip with an input, an output and the same CompressionMode argument, since the class already uses that mode to choose the direction. Two separately named methods would also work, but they would give the class a second convention beside the first. The two-argument array form keeps its signature, and because the argument counts differ, no existing call becomes ambiguous.

Ownership is the part that needs care. A GZipStream built with two arguments closes the stream it wraps when it is disposed. That is harmless for dataStream, because ToArray still works on a closed MemoryStream, but it would be wrong for a stream that belongs to someone else. A caller may want to append after the gzip data or rewind and read it back. The new overload therefore passes true for leaveOpen in both directions. The GZipStream itself still has to be disposed, since that is when the last compressed data and the trailer are written, so each branch keeps its using block.

For decompression, the array form can simply call the new overload. The same private WriteTo loop moves the data, and sourceStream is now closed by its own using alone. An array holding the gzip form of the three bytes "abc" gives those three bytes today and gives the same three afterwards. The mode is handed through unchanged rather than replaced with a fixed Decompress, so a value outside the enum still reaches the GZipStream constructor exactly as it does now.

For compression I deliberately do not delegate. Today sourceStream.WriteTo(zipStream) hands over the whole array in one write, whereas the private WriteTo helper copies in 1024-byte chunks. Either way the result decompresses to the same data, but the compressor may cut its blocks differently depending on how input arrives, so the bytes could differ between runtimes. The STS error code calls the array form in both directions, and its packed text probably travels or is stored somewhere. Keeping the single write costs one small parallel branch and removes that question, and a comment there says why it stays.

A 3000-byte file shows the difference. Today the caller reads it into a 3000-byte array, passes that in, gets a compressed array back and writes it out. With the overload, the caller passes the file stream and the destination. If every read fills the buffer, the compressor receives 1024, 1024 and 952 bytes, and the next read returns 0 and ends the copy. The copy buffer stays the same size however long the file is, and both streams are still open afterwards.

Some limits belong in the documentation instead of the code. Work starts at each stream's current position, so a caller who has just filled a MemoryStream has to rewind it first. The output is not flushed, because its owner decides when to do that. When decompressing, GZipStream reads its input in blocks, so the input position may end beyond the gzip data; anyone with further content behind it must not rely on that position. The class summary, the comment about closing dataStream and the parameter descriptions on WriteTo also need to match the wider use.

Tests should round-trip content shorter than, equal to and longer than 1024 bytes through the stream form, and cross the two forms by compressing with one and decompressing with the other. They should check that both streams remain usable afterwards and that data before the starting position is left alone. An empty input should round-trip to empty, but I would not pin its compressed bytes, since the runtime may emit nothing at all for it. For the array form, one comparison of compressed output before and after on the same runtime is enough.

@@ -4,7 +4,8 @@
 namespace SourceCode.Security.Claims.Sts
 {
     /// <summary>
-    /// This is the helper class to compress and decompress object.
+    /// This is the helper class to compress and decompress data, 
+    /// held either in byte arrays or in streams.
     /// </summary>
     internal sealed class CompressionUtility
     {
@@ -18,7 +19,8 @@
         /// <returns>the processed data buffer</returns>
         internal static byte[] GZip(byte[] value, CompressionMode mode)
         {
-            // Disposing the GZipStream flushes the gzip trailer and also closes dataStream.
+            // When compressing, disposing the GZipStream flushes the gzip trailer and also
+            // closes dataStream.
             // MemoryStream.ToArray still returns the written bytes after close, so it must stay
             // after the inner usings.
             using (var dataStream = new MemoryStream())
@@ -29,18 +31,49 @@
                     {
                         using (var zipStream = new GZipStream(dataStream, mode))
                         {
+                            // Kept as one write. The stream overload writes in chunks, which may
+                            // yield different compressed bytes for the same data.
                             sourceStream.WriteTo(zipStream);
                         }
                     }
                     else
                     {
-                        using (var zipStream = new GZipStream(sourceStream, mode))
-                        {
-                            CompressionUtility.WriteTo(zipStream, dataStream);
-                        }
+                        CompressionUtility.GZip(sourceStream, dataStream, mode);
                     }
                 }
                 return dataStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This method is to compress or decompress one stream into another, 
+        /// depending on the compression mode, without holding all the data in memory.
+        /// </summary>
+        /// <remarks>
+        /// Both streams are used from their current position and are left open for the caller.
+        /// The output is not flushed. When decompressing, the input may be read past the end
+        /// of the gzip data, because GZipStream reads its input in blocks.
+        /// </remarks>
+        /// <param name="input">the stream to read the data from</param>
+        /// <param name="output">the stream to write the processed data to</param>
+        /// <param name="mode">the mode indicating whether to do the compression or decompression</param>
+        internal static void GZip(Stream input, Stream output, CompressionMode mode)
+        {
+            // The last argument keeps the wrapped stream open when the GZipStream is disposed.
+            // The dispose itself is still needed, as it writes the gzip trailer.
+            if (mode == CompressionMode.Compress)
+            {
+                using (var zipStream = new GZipStream(output, mode, true))
+                {
+                    CompressionUtility.WriteTo(input, zipStream);
+                }
+            }
+            else
+            {
+                using (var zipStream = new GZipStream(input, mode, true))
+                {
+                    CompressionUtility.WriteTo(zipStream, output);
+                }
             }
         }
         #endregion
@@ -49,8 +82,8 @@
         /// <summary>
         /// This local method is to copy the input data through a temporary buffer.
         /// </summary>
-        /// <param name="input">the input data</param>
-        /// <param name="output">the output data</param>
+        /// <param name="input">the stream to read from its current position; it is not closed</param>
+        /// <param name="output">the stream to write to; it is neither flushed nor closed</param>
         private static void WriteTo(Stream input, Stream output)
         {
             // Copies in 1024-byte chunks until Read returns 0. A short read does not end the loop;
